Today the Google store layer throws away most of the product catalog it loads. It reads each product's NAME and then discards it. Callers cannot ask whether an ID is in the local catalog, cannot read a product's name or any other attribute, and get ProductIDs in an order that is not guaranteed to match the file. The catalog can only come from the fixed "Products" resource, which rules out per-build or test catalogs.

The layer should keep the catalog in file order and answer name, attribute and membership questions by product ID. It should also be able to load from a Resources path chosen at construction, while the existing one-argument constructor behaves as it does now.

Right now LoadProducts loads the Resources asset named "Products" as a TextAsset and parses it. It walks every node under "Products>0>Product" and files each node in localProductLibrary under its @ID value. At the end it copies the dictionary keys into ProductIDs. Inside the loop it also reads @NAME into the local variable name, but nothing ever uses that value, so it is lost when the method returns. Apart from the ID array, the library is private. No public member reads it, which means a caller holding the manager cannot turn a product ID into anything useful. GetPurchaseInfo does not help either, because it only consults purchaseLibrary, and that dictionary starts empty.

The order issue appears in one place. ProductIDs is filled with localProductLibrary.Keys.CopyTo, and the comment above that line already admits that the order follows dictionary enumeration and is not necessarily file order. A shop screen that wants to list products the way the catalog author arranged them has nothing it can rely on. Dictionary<TKey,TValue> makes no promise about enumeration order.

The resource path is a literal inside LoadProducts. The only alternatives are to override the whole protected virtual method or to keep a single catalog per project. That blocks things like a separate test catalog or a catalog per storefront.

I want to fix all three within the class's own job, which is holding the local catalog. I am not touching the store calls. RestorePurchases, Purchase and InitializeService stay as they are, and so do the key handling and the events. This work is only about what the manager already knows from its XML.

For ordering, I keep a List<string> of IDs in the order the loop visits Product nodes, and I build ProductIDs from it with ToArray. One alternative is to sort the dictionary keys. That gives a stable order, but it is alphabetical rather than the author's order, so it does not answer the need. Another alternative is to swap the dictionary for an ordered collection. That would change the lookup type that other code in the class already uses, and it is more disruptive than a parallel list. The list is appended right after localProductLibrary.Add succeeds, so the two always agree. If an ID is repeated or missing, Add still throws first, exactly as today, and the list never holds an ID the dictionary lacks.

For names, I add a localProductNames dictionary that maps ID to the @NAME value and is filled in the same loop iteration. I could read @NAME from the stored node on each request. But the loop already reads it, and a plain string map makes GetProductName trivial. GetProductName returns null for an unknown ID, which matches the null-for-unknown style that GetPurchaseInfo already uses. To avoid that method's ArgumentNullException on a null ID, I check for null before calling TryGetValue. HasProduct returns whether an ID is a key in localProductLibrary, and it gives false for null.

Catalogs tend to grow attributes beyond ID and NAME. Rather than adding one getter per attribute, I add GetProductAttribute(productID, attribute). It finds the stored node and returns productNode.GetValue("@" + attribute). That is the same call shape LoadProducts already uses with "@NAME" and "@ID", so nothing new from the XML library is needed. For an unknown product it returns null. For a known product whose attribute is absent, it returns whatever GetValue yields, which is probably null given how the loop treats a missing @ID. These three methods go after the end-of-interface marker, next to LoadProducts, because they are not part of ITransactionLayer.

For the resource path, I add a second constructor that takes the publicKey and a productResourcePath. The existing one-argument constructor chains to it with a public constant whose value is "Products". The path lives in a readonly field. The two-argument constructor assigns it before it creates purchaseLibrary and calls LoadProducts. That ordering matters because LoadProducts is virtual, and both the default loader and any override must see the chosen path. A null or empty path falls back to the default constant, so a caller that passes nothing meaningful still gets today's catalog instead of a failed load. LoadProducts then calls Resources.Load(this.productResourcePath) in place of the literal. The body of the original constructor stays the same: the key assignment, the early purchaseLibrary creation and the LoadProducts call.

LoadProducts reassigns localProductLibrary at its defensive point, and the new collections need the same treatment there. That way a second load would not mix old and new entries, and both collections exist even when the asset is missing. When the asset is missing, the existing behaviour holds. The guard skips the whole parsing block and ProductIDs stays null, so the comment on ProductIDs stays accurate on that point. I only extend it to say the entries follow file order. In that case HasProduct is false for everything, and both GetProductName and GetProductAttribute return null. I also give localProductNames a field initializer. A subclass that overrides LoadProducts without calling the base then still leaves a usable empty map instead of a null one.

The XML parsing is unchanged for malformed files. If the root has no Products element with Product children, products is null and reading Count throws NullReferenceException as before. A duplicate or null @ID still throws from Add. I am deliberately leaving those behaviours alone. Changing which catalogs load is a separate decision, and existing builds may depend on a bad catalog failing loudly.

Here is an example. Take a catalog with three Product nodes in this order: ID "gems_large" NAME "Large Gems", ID "gems_small" NAME "Small Gems", ID "no_ads" NAME "Remove Ads". Today ProductIDs has three elements in whatever order the dictionary enumerates. GetPurchaseInfo("gems_small") is null, and no member can produce "Small Gems". After the change, ProductIDs is guaranteed to be "gems_large", "gems_small", "no_ads" in that order. GetProductName("gems_small") gives "Small Gems" and HasProduct("no_ads") is true. GetProductAttribute("no_ads", "NAME") gives "Remove Ads", and GetProductName("coins") gives null.

For a second example, new GoogleStoreManager(key, "TestProducts") loads the TestProducts text asset. new GoogleStoreManager(key, "") and new GoogleStoreManager(key) both load "Products", exactly as the single constructor does today.

The file header says the class reads the Products text asset at construction. That is still true by default, so I extend that comment rather than rewrite it. It will mention the alternative path, the file-ordered ProductIDs and the per-ID lookups.

Tests should cover several things. ProductIDs must match file order for a catalog whose IDs are not alphabetical. GetProductName and GetProductAttribute must return null for unknown and null IDs. HasProduct must be false when the resource is missing, and ProductIDs must still be null in that case. A duplicate @ID must still throw. The one-argument constructor and the two-argument one with an empty path must produce identical catalogs.

@@ -2,6 +2,8 @@
  * Google Play transaction layer built around a public key given at construction and kept in a
  * readonly field. Like the Apple layer, it reads the Products text asset from Resources at
  * construction, indexes each Product node by its ID and exposes the IDs through ProductIDs.
+ * A second constructor can point it at another Resources path instead. ProductIDs keeps file
+ * order, and each product's NAME or any other attribute can be looked up by its ID.
  * Purchase lookups come from purchaseLibrary, which starts empty, so GetPurchaseInfo returns null
  * until entries exist.
  */
@@ -21,14 +23,41 @@
         //can share with the server via MetaConfig.Json in the future :)
         private Dictionary<string, XMLNode> localProductLibrary;
 
+        //Display name of each product, keyed by its store ID, read from the NAME attribute of the same XML node
+        private Dictionary<string, string> localProductNames = new Dictionary<string, string>();
+
+        //Product IDs in the order their Product nodes appear in the XML file
+        private List<string> orderedProductIDs = new List<string>();
+
+        //Resources path of the text asset holding the product catalog
+        private readonly string productResourcePath = DEFAULT_PRODUCT_RESOURCE;
+
+        /// <summary>
+        /// Resources path used for the product catalog when no other path is given at construction.
+        /// </summary>
+        public const string DEFAULT_PRODUCT_RESOURCE = "Products";
+
         //Purchase data is stored here
         private Dictionary<string, IPurchaseInfo> purchaseLibrary;
 
         /// <summary>
-        /// Constructor. Requires RSA Public Key as a string upon creation. Loads all the initial information from the local XML file.
+        /// Constructor. Requires RSA Public Key as a string upon creation. Loads all the initial information from the local XML file
+        /// at the default Resources path.
         /// </summary>
         public GoogleStoreManager(string publicKey)
-        {
+            : this(publicKey, DEFAULT_PRODUCT_RESOURCE)
+        {
+        }
+
+        /// <summary>
+        /// Constructor. Requires RSA Public Key as a string upon creation. Loads all the initial information from the XML text asset
+        /// at the given Resources path; a null or empty path uses DEFAULT_PRODUCT_RESOURCE.
+        /// </summary>
+        public GoogleStoreManager(string publicKey, string productResourcePath)
+        {
+            // Set before LoadProducts so both the default loader and any override read the
+            // chosen catalog path.
+            this.productResourcePath = string.IsNullOrEmpty(productResourcePath) ? DEFAULT_PRODUCT_RESOURCE : productResourcePath;
             // Because the field is readonly, the constructor can overwrite the null initializer,
             // and no later code can change it.
             this.GOOGLE_PUBLIC_KEY = publicKey;
@@ -64,7 +93,7 @@
         public string[] ProductIDs
         {
             // Assigned only by LoadProducts, and only when the catalog asset exists; otherwise
-            // null.
+            // null. Entries follow the order of the Product nodes in the file.
             get;
             protected set;
         }
@@ -120,6 +149,45 @@
         ////////End of Interface Implementation
         ////////
         //////
+
+        /// <summary>
+        /// Returns true when the product ID is listed in the local product catalog.
+        /// </summary>
+        /// <param name="productID">the product ID (must match the info in the Products.XML document</param>
+        public bool HasProduct(string productID)
+        {
+            return productID != null && this.localProductLibrary.ContainsKey(productID);
+        }
+
+        /// <summary>
+        /// Returns the NAME attribute of a catalog product, or null if the ID is not in the catalog.
+        /// </summary>
+        /// <param name="productID">the product ID (must match the info in the Products.XML document</param>
+        public string GetProductName(string productID)
+        {
+            string name;
+            if (productID == null || this.localProductNames.TryGetValue(productID, out name) == false)
+            {
+                name = null;
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// Returns any attribute of a catalog product (for example "NAME" or "ID") as read from its Product node,
+        /// or null when the product is not in the catalog.
+        /// </summary>
+        /// <param name="productID">the product ID (must match the info in the Products.XML document</param>
+        /// <param name="attribute">the attribute name without the leading @</param>
+        public string GetProductAttribute(string productID, string attribute)
+        {
+            XMLNode productNode;
+            if (productID == null || this.localProductLibrary.TryGetValue(productID, out productNode) == false)
+            {
+                return null;
+            }
+            return productNode.GetValue("@" + attribute);
+        }
 
         /// <summary>
         /// Implementation of single-responsibility for loading product data.
@@ -135,12 +203,14 @@
             //Final structured root node
             XMLNode root = null;
             //Text doc for loading the product library from file
-            TextAsset productLibrary = Resources.Load("Products") as TextAsset;
+            TextAsset productLibrary = Resources.Load(this.productResourcePath) as TextAsset;
             //local string holder []
             string content = productLibrary != null ? productLibrary.ToString() : null;
 
             //Defensive
             this.localProductLibrary = new Dictionary<string, XMLNode>();
+            this.localProductNames = new Dictionary<string, string>();
+            this.orderedProductIDs = new List<string>();
 
             // Resources.Load returns null for a missing asset, and the as-cast also gives null for
             // an asset that is not a TextAsset; either way the catalog stays empty.
@@ -168,12 +238,14 @@
 
                     //... and load that data into the Dictionary
                     this.localProductLibrary.Add(productIDs, productNode);
+
+                    //Add has already rejected null or repeated IDs, so these stay in step with the library
+                    this.localProductNames[productIDs] = name;
+                    this.orderedProductIDs.Add(productIDs);
                 }
-                // One key per node means the copied keys fill the array exactly, e.g. three
-                // Product nodes give a three-element array. The order follows dictionary
-                // enumeration, not necessarily file order.
-                this.ProductIDs = new string[products.Count];
-                this.localProductLibrary.Keys.CopyTo(this.ProductIDs, 0);
+                // One entry per node, kept in file order, e.g. three Product nodes give a
+                // three-element array listed as they appear in the file.
+                this.ProductIDs = this.orderedProductIDs.ToArray();
 
                 //clean up
                 parser = null;
